The company search results grid always shows the same captioned columns, whatever the provider returned. When no result carries a mobile number, a phone number or a tax ID, those columns still appear as blank strips and take width from the name and address the user needs to choose by.

Columns with nothing in them for any result should not be shown. The name column must always stay, an empty result list should still show all the usual headers, and the ad protection column should keep its present rule. Picking a row must pass on the same values as before.

The grid is formatted without any knowledge of what it holds. FormatSearchResultGrid receives only the form and the provider code, so the one visibility decision it makes at run time is the ad protection column, which it hides for provider code "2". Unique, BpName and CountryCode are always hidden, and the other text columns are always visible. Whether a provider delivers phone numbers at all plays no part.

That matters because the space is fixed. The grid is 900 wide inside a 950 by 500 form, and up to eight columns share it: name, address, zip code, city, mobile, phone, tax ID and ad protection. A column with no values still has a header, so it still claims room. The user picks a company by reading its name and address, and those are the columns with the most to lose.

Take two results that both have a name, street, zip code, city and tax ID, with Mobile as an empty string and Phone as null. Under the present lines the user sees eight columns for a provider other than "2", two of them blank from top to bottom. With the new rule Mobile and Phone go, and six columns are left to share the width.

Now take three results where only the second has a phone number, say "12345678", and none has a mobile. The phone column has to stay, because one filled cell is enough to make it useful and the blanks beside it tell the user something. Mobile disappears. So the test is whether any result fills the column, not whether all or most of them do.

The obvious route is to put a check beside each visible column in the formatter. I don't like that, because each column is already spelled out three times: once when it is created, once when its cells are written and once when it is formatted. A visibility check would name the SearchResult property again, and a slip there, such as testing Mobile while hiding Phone, would compile and look reasonable in review.

I would rather describe each text column once, with its UID, its field type, how to get its value from a SearchResult and how to get its caption. Creation, writing and formatting can then all walk the same list, called TextColumns. The value that decides visibility is by construction the value that lands in the cell, and the order of the list is the order of the grid. I keep the sequence in which the columns are added today, so the layout does not shift.

Another option is to read the cells back from the data table after filling it and judge from those. That would depend on how the table hands back a null it was given, which I would have to check first. The results are already at hand in CreateAndFillSearchResultGrid, so passing them to the formatter is simpler, and that formatter is private, so its signature can grow. The business-partner form opens this form and then calls the fill method with the form, the results and the provider code; that public signature stays as it is.

Captions need some care once the list is a static field. If the list held the caption strings themselves, they would be fixed when the class is first initialised, and a language set up or changed after that would not reach the headers. The list therefore holds a function for each caption, called while the grid is being formatted, which is when the translations are read today. A column with no caption function is one that never shows, and that covers Unique, BpName and CountryCode without a separate flag.

Two cases must not follow the plain rule. With an empty result list no column has a value, and a naive check would hide every text column, whereas today the user gets an empty grid with its headers. So an empty list shows every captioned column. The name column is also always shown: it is what identifies a row, and if a provider ever sent results without display names, the blank name column would be a truthful picture, while a grid lacking it would only confuse.

A value made up of blanks counts as nothing, since a column of spaces looks just as empty to the user as one of nulls. I treat null as an empty string and trim before measuring the length. This only affects the decision; the cell still receives the untouched value, so nothing that is stored or handed on gets trimmed.

The ad protection column stays outside the list. It is a bool written into a one-character column and formatted as a checkbox, so it fits neither the string getter nor the edit-text formatting. It should not follow the new rule either: an unticked box is an answer, not a missing value. If every company is unprotected, the user should still see that. Its only visibility rule remains provider code "2", and a comment there should say why it is exempt.

Reading a row back needs no change in code. GetSelectedSearchResult already takes Unique, BpName and CountryCode from hidden columns, so hiding a column does not stop its cell from being read. A hidden mobile column gives back the blank it was given, as a visible one does now. I only extend the comment on that method, so that nobody later skips creating an empty column in the belief that it is unused; the read-back would then ask for a column that does not exist.

The shared loop brings one small side effect. Today only BpName among the hidden columns is explicitly set read-only, while Unique and CountryCode are merely made invisible. Treating every text column alike makes those two read-only as well, which a user cannot notice because they never appear. Captions and sorting are set before a column is hidden, the same order the ad protection column uses, and the automatic resize runs after all of it, so the width should be shared among the columns that remain.

A test should fill the form with results lacking any mobile or phone and check that those two columns are invisible while name, address and tax ID are visible. It should then give just one result a phone number and expect that column back. An empty list should leave all captioned columns visible, results with a blank display name should still show the name column, and ad protection should depend on the provider code alone even when every value is false. Last, choosing a row with hidden columns should hand over the same values as before, including the provider UID and country code.

@@ -3,10 +3,12 @@
  * parent business-partner form that opened it. OpenForm builds or loads the fixed form layout,
  * records the parent form UID and the provider code in user datasources, and shows a loading
  * label. CreateAndFillSearchResultGrid later adds the data table and grid, writes one row per
- * result and formats the columns. EventItem reacts to Choose or a row double-click by rebuilding a
+ * result, formats the columns and hides optional ones that no result fills. EventItem reacts to
+ * Choose or a row double-click by rebuilding a
  * SearchResult from the selected row, optionally enriching and status-checking it per provider,
  * then filling the parent form and closing this one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuickCreate.Control;
@@ -59,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// One text column of the result grid. A column without a caption is never shown and only
+        /// carries its value into the selection.
+        /// </summary>
+        private class ResultColumn
+        {
+            public readonly string Uid;
+            public readonly BoFieldsType FieldType;
+            public readonly Func<SearchResult, string> GetValue;
+            public readonly Func<string> GetCaption;
+
+            public ResultColumn(string uid, BoFieldsType fieldType, Func<SearchResult, string> getValue, Func<string> getCaption)
+            {
+                Uid = uid;
+                FieldType = fieldType;
+                GetValue = getValue;
+                GetCaption = getCaption;
+            }
+
+            /// <summary>
+            /// A captioned column is shown when at least one result has text for it. The name
+            /// always stays, and an empty result list keeps all the usual headers.
+            /// </summary>
+            public bool IsShownFor(List<SearchResult> searchResults)
+            {
+                if (GetCaption == null) return false;
+
+                if (Uid == DataTable.Result.Columns.FormDisplayedName || searchResults.Count == 0) return true;
+
+                return searchResults.Any(r => (GetValue(r) ?? string.Empty).Trim().Length > 0);
+            }
+        }
+
         private struct Grid
         {
             public const string SearchResult = "BOY_G1";
@@ -79,6 +114,25 @@
         {
             public const string Choose = "BOY_B1";
         }
+
+        /// <summary>
+        /// All text columns in grid order; creating, writing and formatting them goes through this
+        /// list. Captions are functions so that they are read when the grid is formatted, not when
+        /// the class is initialised. AdProtected is a checkbox and is handled separately.
+        /// </summary>
+        private static readonly ResultColumn[] TextColumns =
+        {
+            new ResultColumn(DataTable.Result.Columns.Unique, BoFieldsType.ft_Text, r => r.ProviderUid, null),
+            new ResultColumn(DataTable.Result.Columns.FormDisplayedName, BoFieldsType.ft_AlphaNumeric, r => r.FormDisplayedName, () => SboTranslation.Name),
+            new ResultColumn(DataTable.Result.Columns.BpName, BoFieldsType.ft_AlphaNumeric, r => r.BpName, null),
+            new ResultColumn(DataTable.Result.Columns.Address, BoFieldsType.ft_AlphaNumeric, r => r.Street, () => SboTranslation.Address),
+            new ResultColumn(DataTable.Result.Columns.ZipCode, BoFieldsType.ft_AlphaNumeric, r => r.ZipCode, () => SboTranslation.ZipCode),
+            new ResultColumn(DataTable.Result.Columns.City, BoFieldsType.ft_AlphaNumeric, r => r.City, () => SboTranslation.City),
+            new ResultColumn(DataTable.Result.Columns.CountryCode, BoFieldsType.ft_AlphaNumeric, r => r.CountryCode, null),
+            new ResultColumn(DataTable.Result.Columns.ContactMobile, BoFieldsType.ft_AlphaNumeric, r => r.Mobile, () => Translation.Mobile),
+            new ResultColumn(DataTable.Result.Columns.ContactPhone, BoFieldsType.ft_AlphaNumeric, r => r.Phone, () => SboTranslation.Phone),
+            new ResultColumn(DataTable.Result.Columns.FedTaxId, BoFieldsType.ft_Text, r => r.FederalTaxId, () => Translation.Cvr)
+        };
 
         public SearchResultForm(AddonData addonData) : base(addonData)
         {
@@ -186,7 +240,8 @@
         /// <summary>
         /// Rebuilds a SearchResult from the cells of one grid row; FormDisplayedName is not read
         /// back, and CompanyStatus is left for EventItem to set. The hidden Unique, BpName and
-        /// CountryCode columns are what carry those values into the selection.
+        /// CountryCode columns are what carry those values into the selection, and a column hidden
+        /// because no result fills it still exists and is read like any other.
         /// </summary>
         private static SearchResult GetSelectedSearchResult(B1GridRow selectedRow)
         {
@@ -209,7 +264,8 @@
         /// Populates a form returned by OpenForm: hides the loading label, adds the data table and
         /// grid, writes each result at its own row index, then formats columns. The freeze is
         /// undone in finally so the form redraws even if a step throws; an empty list yields an
-        /// empty grid with formatted headers.
+        /// empty grid with all the usual headers, while otherwise a text column that no result
+        /// fills is hidden.
         /// </summary>
         public static void CreateAndFillSearchResultGrid(B1Form f, List<SearchResult> searchResults, string providerCode)
         {
@@ -232,22 +288,15 @@
 
                 for (int i = 0; i < searchResults.Count; i++)
                 {
-                    datatable.SetValue(DataTable.Result.Columns.Unique, i, searchResults[i].ProviderUid);
-                    datatable.SetValue(DataTable.Result.Columns.FormDisplayedName, i, searchResults[i].FormDisplayedName);
-                    datatable.SetValue(DataTable.Result.Columns.BpName, i, searchResults[i].BpName);
-                    datatable.SetValue(DataTable.Result.Columns.Address, i, searchResults[i].Street);
-                    datatable.SetValue(DataTable.Result.Columns.ZipCode, i, searchResults[i].ZipCode);
-                    datatable.SetValue(DataTable.Result.Columns.City, i, searchResults[i].City);
-                    datatable.SetValue(DataTable.Result.Columns.CountryCode, i, searchResults[i].CountryCode);
-                    datatable.SetValue(DataTable.Result.Columns.ContactMobile, i, searchResults[i].Mobile);
-                    datatable.SetValue(DataTable.Result.Columns.ContactPhone, i, searchResults[i].Phone);
-                    datatable.SetValue(DataTable.Result.Columns.FedTaxId, i, searchResults[i].FederalTaxId);
+                    foreach (var column in TextColumns)
+                        datatable.SetValue(column.Uid, i, column.GetValue(searchResults[i]));
+
                     // The bool goes into a one-character column that FormatSearchResultGrid shows
                     // as a checkbox.
                     datatable.SetValue(DataTable.Result.Columns.AdProtected, i, searchResults[i].AdProtected);
                 }
 
-                FormatSearchResultGrid(f, providerCode);
+                FormatSearchResultGrid(f, searchResults, providerCode);
 
                 f.Grids[Grid.SearchResult].AutoResizeColumns();
             }
@@ -258,61 +307,35 @@
         }
 
         /// <summary>
-        /// Sets captions, read-only state and sorting per column; Unique, BpName and CountryCode
-        /// are hidden but kept so GetSelectedSearchResult can read them.
-        /// </summary>
-        private static void FormatSearchResultGrid(B1Form f, string providerCode)
+        /// Sets captions, read-only state and sorting per column; columns without a caption and
+        /// those no result fills are hidden but kept so GetSelectedSearchResult can read them.
+        /// </summary>
+        private static void FormatSearchResultGrid(B1Form f, List<SearchResult> searchResults, string providerCode)
         {
             var grdResult = f.Grids[Grid.SearchResult];
 
-            grdResult.EditTextColumns[DataTable.Result.Columns.Unique].Visible = false;
-
-            var fedTaxId = grdResult.EditTextColumns[DataTable.Result.Columns.FedTaxId];
-            fedTaxId.Editable = false;
-            fedTaxId.TitleObject.Sortable = true;
-            fedTaxId.TitleObject.Caption = Translation.Cvr;
-
-            var formDisplayedName = grdResult.EditTextColumns[DataTable.Result.Columns.FormDisplayedName];
-            formDisplayedName.Editable = false;
-            formDisplayedName.TitleObject.Sortable = true;
-            formDisplayedName.TitleObject.Caption = SboTranslation.Name;
-
-            var bpName = grdResult.EditTextColumns[DataTable.Result.Columns.BpName];
-            bpName.Editable = false;
-            bpName.Visible = false;
-
-            var street = grdResult.EditTextColumns[DataTable.Result.Columns.Address];
-            street.Editable = false;
-            street.TitleObject.Sortable = true;
-            street.TitleObject.Caption = SboTranslation.Address;
-
-            var zipCode = grdResult.EditTextColumns[DataTable.Result.Columns.ZipCode];
-            zipCode.Editable = false;
-            zipCode.TitleObject.Sortable = true;
-            zipCode.TitleObject.Caption = SboTranslation.ZipCode;
-
-            var city = grdResult.EditTextColumns[DataTable.Result.Columns.City];
-            city.Editable = false;
-            city.TitleObject.Sortable = true;
-            city.TitleObject.Caption = SboTranslation.City;
-
-            grdResult.EditTextColumns[DataTable.Result.Columns.CountryCode].Visible = false;
-
-            var contactMobile = grdResult.EditTextColumns[DataTable.Result.Columns.ContactMobile];
-            contactMobile.Editable = false;
-            contactMobile.TitleObject.Sortable = true;
-            contactMobile.TitleObject.Caption = Translation.Mobile;
-
-            var contactPhone = grdResult.EditTextColumns[DataTable.Result.Columns.ContactPhone];
-            contactPhone.Editable = false;
-            contactPhone.TitleObject.Sortable = true;
-            contactPhone.TitleObject.Caption = SboTranslation.Phone;
+            foreach (var column in TextColumns)
+            {
+                var gridColumn = grdResult.EditTextColumns[column.Uid];
+                gridColumn.Editable = false;
+
+                if (column.GetCaption != null)
+                {
+                    gridColumn.TitleObject.Sortable = true;
+                    gridColumn.TitleObject.Caption = column.GetCaption();
+                }
+
+                // Blank columns would only take width from the ones the user chooses by.
+                if (!column.IsShownFor(searchResults))
+                    gridColumn.Visible = false;
+            }
 
             var adprotected = grdResult.CheckBoxColumns[DataTable.Result.Columns.AdProtected];
             adprotected.Editable = false;
             adprotected.TitleObject.Caption = Translation.AdProtected;
             // The AdProtected column is hidden only for provider code "2"; its values are still
-            // written and read back.
+            // written and read back. It is not hidden when every value is false, since an unticked
+            // box is an answer and not a missing value.
             if (providerCode == "2")
                 adprotected.Visible = false;
 
@@ -381,23 +404,17 @@
         }
 
         /// <summary>
-        /// Column add order sets the grid's column order; Unique and FedTaxId use text columns, the
-        /// rest 254-character alphanumeric, and AdProtected a single character.
+        /// Column add order sets the grid's column order, so the text columns follow the order of
+        /// TextColumns and AdProtected, a single character, comes last. Every column is created,
+        /// including those that are hidden later.
         /// </summary>
         private static void CreateGridAndDataTable(B1Form f)
         {
             var datatable = f.DataTables.Add(DataTable.Result.Uid);
 
-            datatable.Columns.Add(DataTable.Result.Columns.Unique, BoFieldsType.ft_Text, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.FormDisplayedName, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.BpName, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.Address, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.ZipCode, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.City, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.CountryCode, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.ContactMobile, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.ContactPhone, BoFieldsType.ft_AlphaNumeric, 254);
-            datatable.Columns.Add(DataTable.Result.Columns.FedTaxId, BoFieldsType.ft_Text, 254);
+            foreach (var column in TextColumns)
+                datatable.Columns.Add(column.Uid, column.FieldType, 254);
+
             datatable.Columns.Add(DataTable.Result.Columns.AdProtected, BoFieldsType.ft_AlphaNumeric, 1);
 
             // The 900 by 430 grid at 5,5 fits inside the 950 by 500 form; with ms_None, rows
